The forward trigger is only tested across its jump below −47. Nothing shows that it jumps just once and then keeps stepping down, or that a field starting far above −47 simply moves down. Tests for both are wanted, so a repeated or premature jump would fail.

The forward trigger test places the field at −46.95 and checks two frames. The first goes to 32.99 (−47.01 + 80) and the second to 32.93. Its comment puts the behaviour as a step of 0.06 down and a jump of 80 once below −47. Those two frames cover the jump and one ordinary step after it. They do not cover the trigger once it is well clear of the bound, and no test starts the trigger anywhere except right next to −47. A change that jumped on every frame would fail the second assert. A change that jumped whenever y is below some higher value would not, and a trigger that never moves when it starts far from the bound would not be caught either.

I want to pin down both sides of the rule. In the existing test I add a third frame. From 32.93 one more step of 0.06 gives 32.87, and nothing jumps because 32.87 is far above −47. That shows the jump was a single event and the stepping goes on. Then I add a separate test at the end of the file that starts the field at y = 0 and runs ten frames. Ten steps of 0.06 take 0 to −0.6. That is the plain movement with no jump, the same kind of check the GameGoingDown test makes for its component.

I leave out a start at exactly −47. The comment only says "below −47", and I cannot tell whether the bound is strict, so an expectation there would rest on a guess. The new checks use the same precision of 3 decimals as their neighbours, which absorbs float error over ten additions of 0.06. They use only Play.Empty, Level1.Put, AddComponent and Play.Frames, which the file already calls the same way. No existing assert changes. The comment on the GameGoingDown test, which says that unlike the forward trigger nothing there jumps back up, stays true.

@@ -194,6 +194,9 @@
 		Assert.Equal(32.99f, field.transform.position.y, 3);
 		Play.Frames(1);
 		Assert.Equal(32.93f, field.transform.position.y, 3);
+		// Far above −47 again, the next frame is a plain step with no second jump.
+		Play.Frames(1);
+		Assert.Equal(32.87f, field.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -209,4 +212,17 @@
 		// up.
 		Assert.Equal(-47.55f, field.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void ForwardTriggerOnlyStepsDownWhileAboveMinus47()
+	{
+		Play.Empty();
+		GameObject field = Level1.Put("field", 0, 0);
+		field.AddComponent<SpeedRaceFieldForwardTrigger>();
+
+		Play.Frames(10);
+
+		// Ten steps of 0.06 take 0 to −0.6, which never comes near −47, so nothing jumps.
+		Assert.Equal(-0.6f, field.transform.position.y, 3);
+	}
 }
